When something goes wrong, the test helpers fail in unclear ways, or never fail at all. A misspelled or renamed field name surfaces as a bare null reference. A click that starts no transfer thread does the same. A transfer that hangs makes the run wait forever. A window that is not a message box, or any unexpected error in the simulated user's thread, throws on a background thread and can bring down the whole test run. A module log that has not appeared yet fails after a single fixed pause.

Each of these cases should end the affected test with a message that names the cause, within a bounded time.

The helpers here assume the happy path throughout. `Field` hands back whatever `GetField` returns, and its own comment admits that an unknown name comes back as null and only blows up later at `GetValue` or `SetValue`. In `FirmwareDownloadSendsTheFile`, a field renamed from `_updatePath` to anything else gives a `NullReferenceException` on the `SetValue` line. Nothing in that message says which name was wrong. I want the lookup itself to fail and name the field, so I throw `MissingFieldException` with `typeof(Form1).FullName` and the name. The message then reads as a missing `NW.Form1` field with the name given. That is a standard exception that exists for exactly this situation.

`PumpUntilDone` has two weak spots. First, `Download` passes it `(Thread)Field("_fileDownloadThread").GetValue(form)`. That is null if the click did not start a transfer, for example if `Ymodem_Down` refuses because no file is loaded. Today that fails as a null reference on `thread.IsAlive`. Second, the loop has no end other than the thread finishing. A transfer thread that waits on a port that never answers, or a handler in `ModuleAnswersShowInTheLog` that blocks, keeps the test spinning in `Application.DoEvents` indefinitely. A test suite that hangs is worse than one that fails, because nothing reports which test is stuck.

For the null case I throw `InvalidOperationException` saying no thread was started. For the hang I start a `Stopwatch` before the loop and throw `TimeoutException` once the elapsed time passes a limit. I check inside the loop before each pump, so a thread that finishes in time never sees the check fire. I considered `thread.Join(timeout)`, but the existing comment explains why joining is wrong here: the UI thread must keep pumping so that work marshalled to the window still runs. The stopwatch keeps that property.

The limit needs one value shared by `PumpUntilDone`, which is static, and `ModuleLog`. So I add a static readonly `TimeSpan` next to the other fields. It has to be generous. The firmware test sends 5000 bytes at 2400 baud. At ten bits per byte that is about 5000 × 10 / 2400 ≈ 21 s of line time alone, before Ymodem framing, acknowledgements and the message-box dance. I pick 120 seconds. That keeps well clear of a healthy transfer and still turns a hang into a failure.

`ModuleLog` sleeps 300 ms and reads the file. The sleep is about letting the last answers land, and I keep it. But if the module has not created `module.log` yet, the read throws `FileNotFoundException` immediately. The module probably creates the file lazily or on start-up, and under load that may lag behind the first command. After the existing pause I poll `File.Exists` every 100 ms. If the file never appears within the limit, I throw `FileNotFoundException` with the path. A present file is read exactly as before, so the existing `Assert.Contains` checks on the log see the same text.

The most dangerous spot is the simulated user thread in `Download`. It treats every open form other than the main window as a message box. It reads the private `msgbox_text` field via `GetType().GetField(...)` and calls `GetValue` on the result directly. For any form whose type has no such field, that `GetField` returns null and `GetValue` throws `NullReferenceException`. The only catch there is for `InvalidOperationException`, which covers a box already closed, since `ObjectDisposedException` derives from it. So the null reference escapes the thread. An unhandled exception on a plain `Thread` terminates the process, and the whole xUnit run dies with it, not just this test.

I handle it in two layers. A form without `msgbox_text` is skipped with `continue`: it is neither recorded nor closed. Recording an empty string would look like a message box with no text. Closing an unknown window could hide a real problem. If such a window is modal and holds up the transfer, the transfer thread stays alive and the new time limit in `PumpUntilDone` ends the test.

Beyond that, any other exception inside the loop body is caught, stored in a captured `failure` variable, and ends the user thread with `return`. The reading and closing of each box happen inside the existing `try`, so a second `catch (Exception)` after the `InvalidOperationException` one covers them without re-indenting the loop. The `Thread.Sleep(500)` sits outside that `try` but cannot throw in practice. The existing `catch` for closed boxes stays first, so a box closed between the snapshot and the read is still ignored as before.

The stored failure has to reach the test thread. `failure` is written on the user thread and read only after `user.Join()`, and the join orders those accesses, much as the existing comment says for `shown`. I put the check in the `finally`, directly after the join, and throw `InvalidOperationException("The user thread failed.", failure)`. It belongs in the `finally` and not before `return shown` for a reason. If the user thread dies, nobody closes "Please Wait", the transfer stalls, and `PumpUntilDone` throws its timeout. A check after the `try` would never run, and the report would blame the timeout rather than the real cause. Throwing from the `finally` replaces the timeout with the root cause, which is the more useful message. `done = true` and the join still run first, so the thread is always stopped.

All of this leaves the successful paths untouched. `Field` returns the same `FieldInfo` for names that exist. `PumpUntilDone` pumps the same way with the same 10 ms sleep. `ModuleLog` reads the same file after the same pause. The user thread records and closes real message boxes exactly as today, so `Assert.Contains("下载失败！", ...)` and `Assert.Contains("下载成功！", ...)` see the same list. No assertion is loosened. The change only makes failures that would have been null references, hangs or process crashes into clearly named test failures. The `Field` comment that describes the old null behaviour becomes false, so I replace it with one that describes the new failure.

Two cases are worth checking by hand after the change. First, temporarily rename the string `"_updatePath"` in the firmware test to something that does not exist. The test should now fail on the `Field` call with a `MissingFieldException` naming that string, where before it failed with a null reference at `SetValue`. Second, make `_loadUpdateFileStatus` false so the click may start no thread. The download should then fail promptly with "No thread was started to wait for." and not with a null reference on `IsAlive`.

@@ -32,6 +32,11 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly Process module;
         readonly Form1 form;
+        /// <summary>
+        /// How long a helper waits for a thread or for the module's log before the test fails
+        /// instead of hanging. A 5000-byte transfer at 2400 baud needs well under this.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(120);
 
         public ModuleTests()
         {
@@ -91,9 +96,14 @@
 
         FieldInfo Field(string name)
         {
-            // Returns null for an unknown name, so a misspelled field fails at the GetValue or
-            // SetValue call that uses it.
-            return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A misspelled or renamed field fails here with its name, not as a null reference at
+            // the GetValue or SetValue call that uses it.
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            }
+            return field;
         }
 
         /// <summary>
@@ -103,8 +113,20 @@
         {
             // Joining the thread instead would block this UI thread, and any work the thread hands
             // to the window through its message queue would never run.
+            // A null thread means the click never started one; failing here names the cause.
+            if (thread == null)
+            {
+                throw new InvalidOperationException("No thread was started to wait for.");
+            }
+            var clock = Stopwatch.StartNew();
             while (thread.IsAlive)
             {
+                // A thread stuck on a port that never answers fails the test instead of hanging
+                // the whole run.
+                if (clock.Elapsed > Patience)
+                {
+                    throw new TimeoutException("Thread still running after " + Patience.TotalSeconds + " s.");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -115,7 +137,19 @@
             // The wait gives the module time to write its last answers before the whole file is
             // read.
             System.Threading.Thread.Sleep(300);
-            return File.ReadAllText(Path.Combine(dir, "module.log"));
+            string path = Path.Combine(dir, "module.log");
+            // The log may not exist yet if the module has been slow to start; it is waited for,
+            // and a log that never appears fails with its path.
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists(path))
+            {
+                if (clock.Elapsed > Patience)
+                {
+                    throw new FileNotFoundException("The module wrote no log.", path);
+                }
+                Thread.Sleep(100);
+            }
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -258,6 +292,9 @@
             // "Please Wait" and the result box are modal: a user's OK closes each. Mono's message
             // box keeps its text in msgbox_text.
             bool done = false;
+            // An exception left on the user thread would end the whole test run, so it is kept
+            // here and thrown again on the test's own thread after Join.
+            Exception failure = null;
             // The user thread adds to this list, and the test reads it only after Join, so the two
             // never touch it at the same time.
             var shown = new List<string>();
@@ -272,7 +309,15 @@
                     {
                         try
                         {
-                            shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            // A window that is not a message box has no such field. It is neither
+                            // read nor closed; if it holds up the transfer, PumpUntilDone's time
+                            // limit ends the test.
+                            if (text == null)
+                            {
+                                continue;
+                            }
+                            shown.Add((string)text.GetValue(box));
                             // The close is queued to the box's own thread and only runs while
                             // PumpUntilDone pumps messages.
                             box.BeginInvoke(new Action(box.Close));
@@ -281,6 +326,12 @@
                         {
                             // Closed already.
                         }
+                        catch (Exception ex)
+                        {
+                            // Anything else is kept for the test's thread, and the user stops.
+                            failure = ex;
+                            return;
+                        }
                     }
                     Thread.Sleep(500);
                 }
@@ -300,6 +351,12 @@
                 // throws.
                 done = true;
                 user.Join();
+                // A failed user thread leaves boxes open, so it is the cause of whatever the pump
+                // saw and is thrown in its place.
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The user thread failed.", failure);
+                }
             }
             return shown;
         }
